The Controls scene already has a title, a "Start" button check, and fade-in and fade-out flags. None of it does anything yet. Pressing Start on the Controls scene leaves the player stuck there. The title never fades, and if it did it would turn black, because its colour is never read from the text.

Pressing Start should fade the title out and then load a scene chosen in the Inspector. Optionally, the title should fade in when the scene opens. Scenes with no title or no scene set should behave as they do today.

Update checks `Input.GetButton("Start") && controlsIsFinalScene`, `titleOutFade` and `titleInFade`, and each of those blocks is empty. FadeOut and FadeIn step `alpha` by 0.005 and push it into `title.color`, but nothing calls them. Nothing ever sets `titleOutFade` or `titleInFade`. So on the Controls scene, holding Start does nothing and the title never moves. The pieces for a "press Start, title fades, game begins" flow exist, but they are not wired together.

Wiring them up naively exposes two faults. First, `color` is a private `Color` that nothing initialises, so it holds 0,0,0,0. The first FadeOut call would write a black colour with alpha 0.995 into the title and drop whatever colour the designer gave it. Second, `alpha` is never bounded. FadeIn keeps climbing past 1 and FadeOut keeps sinking below 0 for as long as their flags are set. The fix has to read the title's real colour once at Start, and keep alpha inside 0..1 so the "done" checks are reliable.

Where to go after the fade is not known to this class. The only scene names in it are "Controls" and "Credits", and neither is the game itself. I am adding a public `startSceneName` string, set per scene in the Inspector, rather than hard-coding a name. This matches how the class already loads scenes by name through SceneLoad and QuickMainSwitch. I also considered routing the load through `WhiteScreenFade.Instance.LastFadeOutCall`, as the ending does. That would tie the Controls scene to an object that probably only exists in the level scene, so the simple SceneLoad fits better.

Behaviour must stay the same wherever nothing is configured. The scene setup code builds a LevelManager with `controlsIsFinalScene = true` and sets no title and no scene name. For that case, pressing Start must still do nothing. The new private BeginTitleFadeOut therefore returns early when `startSceneName` is null or empty. When a scene name is set but `title` is null, it loads the scene at once, since there is nothing to fade. Only when both are present does it set `titleOutFade`.

`Input.GetButton` is true on every frame the button is held, not just the first. Without a guard, a held button would call BeginTitleFadeOut each frame. That would be harmless while `titleOutFade` is true, but it would restart things if the flow ever finished without leaving the scene. A private `startPressed` flag makes the press count once per scene. I prefer that to switching to `GetButtonDown`, which would change how the existing check reads input. Starting the fade-out also clears `titleInFade`, so the two fades cannot fight over `alpha` in the same Update.

The Update blocks become small. While `titleOutFade` is set, each frame calls FadeOut. Once `alpha <= 0f`, FinishTitleFadeOut clears the flag and calls `SceneLoad(startSceneName)`. While `titleInFade` is set, each frame calls FadeIn, and the flag clears once `alpha >= 1f`. The order stays as written: the Start check runs before the fade blocks, and the `goodEnd` branch still runs last.

FadeOut and FadeIn keep their 0.005 step, but they now compute `Mathf.Clamp01(alpha ∓ 0.005f)`. Without the clamp, 200 float subtractions of 0.005 from 1 may stop a hair above zero. The `<= 0f` test would then need one more frame, which is fine. But an unclamped FadeIn that overshot would leave `alpha` at something like 1.0000001 and show that in the colour. Both methods also skip the `title.color` write when `title` is null. That way a missing reference cannot throw from inside Update, even though BeginTitleFadeOut already avoids starting a fade without a title. The doc comment on `alpha` gets one sentence to say the value is kept between 0 and 1.

Start reads the title's colour into `color` when `title` is set. If `fadeTitleInOnStart` is on, it writes alpha 0 into the title straight away and sets `titleInFade`, so the title appears clear on the first frame rather than flashing opaque. Otherwise `alpha` takes the title's own alpha. If the designer left the title at full opacity, that is 1, the same as the field's current initialiser. If they used a partly faded title, the fade-out now starts from its real value instead of jumping to 1. The colour set-up runs before the disclaimer Invoke and the volume reset. Neither of those touches the title, so their behaviour is unchanged.

Take a Controls scene with a white title at alpha 1 and `startSceneName` set to a level name. Today, holding Start does nothing at all. With the change, the first frame with Start held sets `titleOutFade`. The same frame's fade block brings `alpha` to 0.995, and the title stays white because `color` came from the title. About 200 frames later `alpha` reaches 0 and the named scene loads, which at 60 frames per second is a little over three seconds. Take the same scene with `fadeTitleInOnStart` ticked and no button pressed. The title starts at alpha 0 and climbs by 0.005 a frame until it reaches 1, then `titleInFade` turns off. If Start is pressed halfway through, at alpha 0.5 say, the fade-in stops and the fade-out begins from 0.5. It reaches 0 in about 100 frames.

The fade is per frame, not per second, just as the 0.005 step already was. The existing comment speaks of calls, not seconds, so keeping that unit avoids changing documented pacing. Scaling by `Time.deltaTime` like GoodEnding does would be a separate decision.

Nothing on the ending side changes. End, GoodEnding, BigFlyEnding, EndLoad, MenuLoadCall and WhiteScreenAudioFadeOut are untouched. So are `butterfliesCaught` and `sisterFly`, which the tests and the catching code set and read. QuickMainSwitch, which the white-screen fade calls, still goes straight to SceneLoad. The header comment gains a line about the Start-to-scene flow so it does not describe the class as ending-only.

A test should pin down several cases. First, a LevelManager with `controlsIsFinalScene` and no `startSceneName` never sets `titleOutFade` when BeginTitleFadeOut runs. Second, with a title and a name set, `alpha` never goes below 0 or above 1 across repeated FadeOut and FadeIn calls. Third, the title's RGB survives a fade, so a white title stays white at alpha 0.5. Fourth, `fadeTitleInOnStart` leaves the title at alpha 0 right after Start. Scene loading itself is easier to check in a play-mode test, by watching the active scene name after the fade completes.

@@ -3,6 +3,9 @@
  * allows the big-fly ending only at 100 or more butterflies. End sets goodEnd, so each later
  * Update activates the sister fly and lowers listener volume toward 0.45. After 100 seconds it
  * asks WhiteScreenFade to fade into Credits.
+ *
+ * On the Controls scene, pressing Start fades the title out and then loads startSceneName; the
+ * title can also fade in when the scene begins.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,17 @@
     public static LevelManager Instance;
 
 	public Text title;
+
+	/// <summary>
+	/// Scene loaded on the Controls scene once Start has been pressed and the title has faded out.
+	/// Left empty, pressing Start does nothing.
+	/// </summary>
+	public string startSceneName;
+
+	/// <summary>
+	/// When set, the title starts clear and fades in as the scene begins.
+	/// </summary>
+	public bool fadeTitleInOnStart;
 	
 	public bool controlsIsFinalScene;
 	public bool endIsCurrentScene;
@@ -22,11 +36,12 @@
 
 	private bool titleOutFade;
 	private bool titleInFade;
+	private bool startPressed;
 	
 	private Color color;
 	/// <summary>
-	/// Starts opaque; FadeOut and FadeIn step alpha by 0.005 per call, so 200 calls go from fully
-	/// opaque to clear.
+	/// Starts opaque; FadeOut and FadeIn step alpha by 0.005 per call, so about 200 calls go from
+	/// fully opaque to clear. The value is kept between 0 and 1.
 	/// </summary>
 	private float alpha = 1f;
 
@@ -45,6 +60,19 @@
 	
 	void Start () {
 
+        if (title != null) {
+            color = title.color;
+
+            if (fadeTitleInOnStart) {
+                alpha = 0f;
+                color.a = alpha;
+                title.color = color;
+                titleInFade = true;
+            } else {
+                alpha = color.a;
+            }
+        }
+
         if (disclaimerIsCurrentScene) {
             Invoke("QuickControlsSwitch", 4f);
         }
@@ -65,14 +93,27 @@
 	void Update () {
 		if (Input.GetButton("Start") && controlsIsFinalScene)
 		{
+			BeginTitleFadeOut();
 		}
 		
 		if (titleOutFade)
 		{
+			FadeOut();
+
+			if (alpha <= 0f)
+			{
+				FinishTitleFadeOut();
+			}
 		}
 		
 		if (titleInFade)
 		{
+			FadeIn();
+
+			if (alpha >= 1f)
+			{
+				titleInFade = false;
+			}
 		}
 
         if (goodEnd) {
@@ -87,16 +128,51 @@
 	
 	private void FadeOut ()
 	{
-		alpha -= 0.005f;
+		alpha = Mathf.Clamp01(alpha - 0.005f);
 		color.a = alpha;
-		title.color = color;
+		if (title != null)
+		{
+			title.color = color;
+		}
 	}
 	
 	private void FadeIn ()
 	{
-		alpha += 0.005f;
+		alpha = Mathf.Clamp01(alpha + 0.005f);
 		color.a = alpha;
-		title.color = color;
+		if (title != null)
+		{
+			title.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Starts the title fade-out once per scene. Does nothing without a start scene; without a
+	/// title the start scene loads at once.
+	/// </summary>
+	private void BeginTitleFadeOut ()
+	{
+		if (startPressed || string.IsNullOrEmpty(startSceneName))
+		{
+			return;
+		}
+
+		startPressed = true;
+		titleInFade = false;
+
+		if (title == null)
+		{
+			SceneLoad(startSceneName);
+			return;
+		}
+
+		titleOutFade = true;
+	}
+
+	private void FinishTitleFadeOut ()
+	{
+		titleOutFade = false;
+		SceneLoad(startSceneName);
 	}
 
     /// <summary>
